An entry can only be compared as a whole today, and Id counts in that comparison, so a caller holding just a network code and a product code cannot ask whether an entry is that product. Let an entry answer that directly, without changing how equality behaves.

Equals and GetHashCode share one reflection filter over the properties, and Id is among them. That suits comparing whole records, but it is no help to a caller that starts from a pair of codes. Filling a second ProdutoFrotaTEF with those codes and calling Equals fails as soon as the Id differs, so the caller has to compare CodigoRede and CodigoProdutoRede by hand. Two mapping classes expose a ProdutoFrotaTEF property, so code that reaches an entry through a mapping could probably use the same check.

Dropping Id from the filter would make the comparison looser, but it would also change the result of Equals and the hash for everyone, and Descricao, Ramo and Tipo would still get in the way. I prefer a separate method, CorrespondeAosCodigos, that takes the two codes as int values. It has to be a method and not a property: a public bool property is primitive, so the reflection filter would probably pull it into equality and hashing. I make it virtual like the properties, because the class is probably proxied by the persistence layer.

Take an entry with Id 1, CodigoRede 2 and CodigoProdutoRede 5. Today, comparing it with an entry that has the same codes but Id 0 gives false. With the new method, asking for network 2 and product 5 gives true, whatever the Id is. Asking for network 3 and product 5 gives false, because a product code only identifies something within its network.

Both parameters are int, so swapped arguments compile: asking for 5 and then 2 gives false on that entry. The parameter documentation therefore has to state which is which. A test should pin down a match with differing Id and Descricao, a mismatch on each code alone, and the swapped order. It should also confirm that entries differing only in Id remain unequal. The method is meant for loaded objects; whether a query provider can translate it still has to be checked before anyone uses it inside a query.

@@ -4,6 +4,10 @@
  * reflection filter shared by Equals and GetHashCode includes every one of them, Id included. Two
  * entries with the same codes but a different Id are therefore unequal and usually hash
  * differently.
+ *
+ * CorrespondeAosCodigos answers the narrower question of whether an entry stands for a given
+ * product of a given network. It looks at the two codes only and has no effect on Equals or
+ * GetHashCode.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -41,6 +45,21 @@
         ///Tipo 
         ///</summary>
         public virtual int Tipo { get; set; }
+
+        ///<summary>
+        ///Indica se este registro corresponde ao produto informado da rede informada.
+        ///Id, Descricao, Ramo e Tipo não participam da comparação
+        ///</summary>
+        ///<param name="codigoRede">Código da Rede</param>
+        ///<param name="codigoProdutoRede">Código do Produto na Rede</param>
+        ///<returns>true quando os dois códigos coincidem</returns>
+        public virtual Boolean CorrespondeAosCodigos(int codigoRede, int codigoProdutoRede)
+        {
+            // A product code only identifies something within its network, so both must match.
+            // This is a method because Equals and GetHashCode read the public properties.
+            return this.CodigoRede == codigoRede
+                && this.CodigoProdutoRede == codigoProdutoRede;
+        }
 
         public override Boolean Equals(Object obj)
         {
